The patch tests check which calls the TFS provider makes and in what order, but for an added or edited file they look only at the name of the local file handed over. If the provider passed a file of the same name from another folder, or a copy with old text, every test would still pass and a remote run would build the wrong sources. Have the tests also pin the text that goes out for each added or edited file, including same-named files in different folders, a newly added folder, and files changed late or after shelving. Keep the existing checks.

The recorder that stands in for the patch builder receives a server path and a local path for every added or edited file. What it keeps of the local path is Path.GetFileName(localPath), so the directory is thrown away and the file itself is never opened. An entry such as "EditFile $/Proj/a.cs a.cs" therefore says that some file called a.cs goes with that server path, and nothing about which one or what is in it.

That is a thin check for the most important part of a patch. The server path decides where the text lands, but the text is what the remote run compiles. A provider that gets every server path right and pairs one of them with the wrong local file produces a broken patch, and these tests have no way to notice.

Two sibling folders show it well. Suppose one/x.cs holds "one, edited" and two/x.cs holds "two, edited", both pended for edit. A correct provider gives "EditFile $/Proj/one/x.cs x.cs" and "EditFile $/Proj/two/x.cs x.cs". A provider that swaps the two local paths gives exactly the same two strings, because both local names are x.cs. With the text recorded as well, the correct run has "one, edited" under $/Proj/one/x.cs, while the swapped run has "two, edited" there and fails.

The first option I consider is to put the full local path, or the path relative to the mapped folder, into the entry in place of the bare name. That would tell the two x.cs files apart, but it ties the strings to separators and to how the provider spells a path, and it still says nothing about a file that sits at the right place with stale text. Text is what the server ends up with, so text is what I want to compare.

The second option is to append the text to the existing entries. That would change every expected string for an added or edited file and mix two questions in one line: which calls are made in which order, and what each file call carries. I prefer to leave Calls with the same format and keep the text beside it in a dictionary named Contents, keyed by server path. The expected call lists in the present tests then stay as they are, and a failure says at once whether the order or the text is wrong.

AddFile and EditFile need the same treatment, so both go through one private method, RecordFile, which writes the entry exactly as before and then reads the file. The method name is passed in, and the spaces between the parts are the same, so "AddFile $/Proj/c.cs c.cs" comes out character for character. AddDir, Delete and the renames carry no local file and need nothing.

The moment of reading matters. RecordFile reads during the provider's call and not later from an assertion, because that is when a real builder would most naturally take the file, and because a temporary file, if the provider ever used one, could be gone afterwards. It also means that a local path pointing nowhere throws at the call itself, where today Path.GetFileName is content with any string.

I use Add on the dictionary and not the indexer. A second file call for the same server path is then an error and does not quietly replace the first text. The entry goes into Calls before that, so even if the provider swallowed the exception, the comparison of the call list would still show the repeated call. None of the scenarios here expects one server path to be sent twice.

For the mixed test I only add assertions. There a.cs is pended for edit without a new text, so what must go out is its baseline text, which is the string "a.cs", and c.cs must carry "c". It is tempting to write something more distinctive into a.cs first, but then the test would no longer show that an edit without changed text is still sent, and I do not want to lose that. The renamed folder test gets one assertion too: t.cs under LibTests must go out with its edited text.

AddDir is implemented in the recorder, yet neither of the two expected call lists I am extending contains such an entry. A new folder is also a natural place for a file name that already exists elsewhere, so I add a folder sub with its own a.cs, next to the committed a.cs in the root. The expected calls are "AddDir $/Proj/sub" and then "AddFile $/Proj/sub/a.cs a.cs", since a file cannot be put into a folder that is not there yet. The text must be "class sub {}"; if the root file were picked up by mistake, the text would be "a.cs" while the call list looked perfect.

Timing deserves two cases. In the first, the list of changes is taken while a.cs holds "a, first", and the file is rewritten to "a, second" before the patch is built. The call list is the single entry "EditFile $/Proj/a.cs a.cs" whichever text goes out, so only the recorded text can show that the later one is sent. A provider that kept the text from the time the changes were collected would give "a, first" and fail.

The second timing case concerns shelving. The touched-files test already establishes that a local file can move on from its shelved state and is then reported. I want the same situation seen from the patch: a.cs is shelved with "a, shelved", then edited to "a, edited on", and a patch built from the current changes must carry "a, edited on". This relies on the pending edit surviving the shelving, which that test implies, since it asks for the changes again afterwards and still gets a.cs.

Some limits are worth stating. File.ReadAllText decodes the file and drops a byte order mark, so these checks do not pin encodings or binary files; the test files are short plain text, and comparing strings gives far more readable failures than comparing bytes. The key comes from P, which takes the part after the last space of the uri, so a server path containing a space would be cut short. That holds for the existing entries as well, and I keep spaces out of the new names. I also leave out a file edited inside a renamed folder, because which server path it should be sent under still has to be checked in the provider.

The order in the new call lists is the remaining assumption. I pend the changes in the order I expect them, and that order is also alphabetical by server path, so the expectation probably holds whether the provider keeps the pending order or sorts by path. The class summary names what these tests cover, so it should mention the text of the files sent too. Only the test helper and the tests change, and the provider keeps its behaviour.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// The rules the TFS provider's jobs rest on, through its own calls on a workspace of the TFS stand-in (a server
-  /// folder and a mapped folder under the temp folder): the patch of each kind of change, the shelveset names, and which
+  /// folder and a mapped folder under the temp folder): the patch of each kind of change and the text of the files it
+  /// sends, the shelveset names, and which
   /// local changes count as touched after shelving.
   /// </summary>
   public class RulesTests : IDisposable
@@ -77,6 +78,24 @@
       // The rename comes first even though it was pended last, followed by the edit, the delete
       // and the add, and file entries end with the local file name.
       Assert.Equal(new[] {"RenameFile $/Proj/d.cs $/Proj/e.cs", "EditFile $/Proj/a.cs a.cs", "Delete $/Proj/b.cs", "AddFile $/Proj/c.cs c.cs"}, patch.Calls);
+      // a.cs is pended for edit without a new text, so it goes out with its baseline text.
+      Assert.Equal("a.cs", patch.Contents["$/Proj/a.cs"]);
+      Assert.Equal("c", patch.Contents["$/Proj/c.cs"]);
+    }
+
+    /// <summary>A folder is added with a file that has the name of a committed file of the root.</summary>
+    [Fact]
+    public void AnAddedFolderComesBeforeItsFile()
+    {
+      Directory.CreateDirectory(Local("sub"));
+      File.WriteAllText(Local("sub/a.cs"), "class sub {}");
+      foreach (var name in new[] {"sub", "sub/a.cs"})
+        myWorkspace.PendAdd(Local(name));
+      var patch = new Recorder();
+      myProvider.BuildPatch(Changes(), patch, NullProgressIndicator.Instance);
+      Assert.Equal(new[] {"AddDir $/Proj/sub", "AddFile $/Proj/sub/a.cs a.cs"}, patch.Calls);
+      // The text is that of the new file and not of the a.cs in the root.
+      Assert.Equal("class sub {}", patch.Contents["$/Proj/sub/a.cs"]);
     }
 
     /// <summary>A folder is renamed and a file of a sibling folder whose name starts with the same letters is edited.</summary>
@@ -99,6 +118,47 @@
       // Only LibTests/t.cs is edited, and its path must stay $/Proj/LibTests/t.cs rather than be
       // rewritten under Core because its name shares the Lib prefix.
       Assert.Equal(new[] {"RenameDir $/Proj/Lib $/Proj/Core", "EditFile $/Proj/LibTests/t.cs t.cs"}, patch.Calls);
+      Assert.Equal("class t { int x; }", patch.Contents["$/Proj/LibTests/t.cs"]);
+    }
+
+    /// <summary>Two folders each have a file of the same name, and both files are edited.</summary>
+    [Fact]
+    public void FilesOfTheSameNameGoOutWithTheirOwnText()
+    {
+      foreach (var folder in new[] {"one", "two"})
+      {
+        Directory.CreateDirectory(Local(folder));
+        File.WriteAllText(Local(folder + "/x.cs"), folder);
+        myWorkspace.PendAdd(Local(folder));
+        myWorkspace.PendAdd(Local(folder + "/x.cs"));
+      }
+      myWorkspace.CheckIn(myWorkspace.GetPendingChanges(), "same names", null, null, null);
+
+      foreach (var folder in new[] {"one", "two"})
+      {
+        myWorkspace.PendEdit(Local(folder + "/x.cs"));
+        File.WriteAllText(Local(folder + "/x.cs"), folder + ", edited");
+      }
+      var patch = new Recorder();
+      myProvider.BuildPatch(Changes(), patch, NullProgressIndicator.Instance);
+      Assert.Equal(new[] {"EditFile $/Proj/one/x.cs x.cs", "EditFile $/Proj/two/x.cs x.cs"}, patch.Calls);
+      // The calls would look the same with the two local files swapped; the texts would not.
+      Assert.Equal("one, edited", patch.Contents["$/Proj/one/x.cs"]);
+      Assert.Equal("two, edited", patch.Contents["$/Proj/two/x.cs"]);
+    }
+
+    [Fact]
+    public void ThePatchHasTheTextOfTheTimeItIsBuilt()
+    {
+      myWorkspace.PendEdit(Local("a.cs"));
+      File.WriteAllText(Local("a.cs"), "a, first");
+      var changes = Changes();
+      // a.cs is written again between listing the changes and building the patch
+      File.WriteAllText(Local("a.cs"), "a, second");
+      var patch = new Recorder();
+      myProvider.BuildPatch(changes, patch, NullProgressIndicator.Instance);
+      Assert.Equal(new[] {"EditFile $/Proj/a.cs a.cs"}, patch.Calls);
+      Assert.Equal("a, second", patch.Contents["$/Proj/a.cs"]);
     }
 
     [Fact]
@@ -129,6 +189,20 @@
       Assert.Equal(new[] {Local("a.cs")}, myProvider.GetAffectedPaths(cookie, Changes()).Select(path => path.FullPath));
     }
 
+    [Fact]
+    public void ThePatchAfterShelvingHasTheLocalText()
+    {
+      myWorkspace.PendEdit(Local("a.cs"));
+      File.WriteAllText(Local("a.cs"), "a, shelved");
+      myProvider.PrepareToDelayedCommit(new RemoteRunChangesParameters(Changes(), "shelved"), NullProgressIndicator.Instance);
+      File.WriteAllText(Local("a.cs"), "a, edited on");
+      var patch = new Recorder();
+      myProvider.BuildPatch(Changes(), patch, NullProgressIndicator.Instance);
+      // The edit is still pending, and it goes out as the file is now, not as it was shelved.
+      Assert.Equal(new[] {"EditFile $/Proj/a.cs a.cs"}, patch.Calls);
+      Assert.Equal("a, edited on", patch.Contents["$/Proj/a.cs"]);
+    }
+
     /// <summary>
     /// Reports support as always enabled and ignores any set.
     /// </summary>
@@ -167,12 +241,24 @@
       /// </summary>
       public readonly List<string> Calls = new List<string>();
 
+      /// <summary>
+      /// The text of the local file of each add and edit by its server path, read while the provider
+      /// makes the call. A second file call for the same server path throws.
+      /// </summary>
+      public readonly Dictionary<string, string> Contents = new Dictionary<string, string>();
+
       // the server path ("tfs:<server url> <path>")
       private static string P(VcsUri uri) { return uri.ToString().Split(' ').Last(); }
 
-      public void AddFile(VcsUri uri, string localPath) { Calls.Add("AddFile " + P(uri) + " " + Path.GetFileName(localPath)); }
+      private void RecordFile(string method, VcsUri uri, string localPath)
+      {
+        Calls.Add(method + " " + P(uri) + " " + Path.GetFileName(localPath));
+        Contents.Add(P(uri), File.ReadAllText(localPath));
+      }
+
+      public void AddFile(VcsUri uri, string localPath) { RecordFile("AddFile", uri, localPath); }
       public void AddDir(VcsUri uri) { Calls.Add("AddDir " + P(uri)); }
-      public void EditFile(VcsUri uri, string localPath) { Calls.Add("EditFile " + P(uri) + " " + Path.GetFileName(localPath)); }
+      public void EditFile(VcsUri uri, string localPath) { RecordFile("EditFile", uri, localPath); }
       public void Delete(VcsUri uri) { Calls.Add("Delete " + P(uri)); }
       public void RenameFile(VcsUri from, VcsUri to) { Calls.Add("RenameFile " + P(from) + " " + P(to)); }
       public void RenameDir(VcsUri from, VcsUri to) { Calls.Add("RenameDir " + P(from) + " " + P(to)); }
